An event-driven restriction can only go back to its starting state after a fixed number of seconds, or by toggling on the same event again. Many conditions end when something else happens, at a moment no designer can predict. Let a restriction optionally name a second event that ends its effect, with or without a duration set. Restrictions that don't use this must behave exactly as they do now.

EventRestriction starts with IsInEffect set to the negation of enabledAtStart and subscribes to one event, chosen by listenForName or the listenFor mapping. OnEvent calls Trigger, and only a finite duration starts the coroutine that undoes it. So the way back is a clock or, with toggle, another occurrence of the same event. A module that should be free from one event until a different one can't be described: a duration is a guess, and toggle goes out of step if the first event arrives twice.

I add an optional reverseOnName string, subscribed in Initialize through the same events.Consume form as the existing event. A name suits this better than a second WightEventTypes field, because an empty string already means "not set" for listenForName, while an enum field would always hold some value and need an extra flag. Existing restrictions leave the name empty, so they get no second subscription and keep their present behaviour.

The handler should reuse Trigger(true), since its summary already covers the switch-back and says effected and revoked are raised only on a real change. With toggle, though, a switch-back flips the state, so a reversal arriving while the restriction is already at its start would push it away from there. The start is !enabledAtStart, so the handler goes on only when IsInEffect equals enabledAtStart. That one comparison holds for both modes.

A running timer matters too. Take enabledAtStart false, toggle on and duration 5: the restriction starts in effect, an event lifts it, and the reversal arrives after 2 seconds. If the coroutine stayed valid, it would flip the state again at 5 seconds and lift the restriction unasked. The coroutine compares its own id with coroutineId after waiting, so increasing coroutineId in the handler retires it. I do that before the state check, because two toggling events can bring the state back to its start while a timer is still pending. The comments on duration, the switch-back and the coroutine ids each describe the timer as the only way back or the only source of new ids, so they need to change too.

With enabledAtStart false, no toggle and infinite duration, one event takes IsInEffect from true to false, and today nothing in this class brings it back. With reverseOnName set, the second event returns it to true, and a repeat of that event does nothing. triggerOnlyOnce still counts only the first event, so after a reversal the restriction stays at its start, just as after a timed one. Giving both roles the same event name would do and undo in one go, probably in subscription order; that is a setup mistake I leave alone. Tests should pin down the plain reversal, a reversal arriving before any event, the toggle case with a pending timer, and an empty name leaving the timed behaviour as it is.

@@ -14,9 +14,14 @@
   public bool toggle;
   public bool triggerOnlyOnce;
   /// <summary>
-  /// Seconds before an event's effect is reversed; infinity means it stays.
+  /// Seconds before an event's effect is reversed; infinity means no timed reversal.
   /// </summary>
   public float duration = float.PositiveInfinity;
+  /// <summary>
+  /// When non-empty, the event with this name returns the restriction to its starting state,
+  /// whether or not a duration is set.
+  /// </summary>
+  public string reverseOnName;
 
 
   /// <summary>
@@ -35,6 +40,10 @@
     events.Consume(string.IsNullOrEmpty(listenForName) ?
       WightEvents.typeMapping[listenFor] : listenForName,
       new System.EventHandler(OnEvent), typeof(System.EventHandler), true);
+    if (!string.IsNullOrEmpty(reverseOnName)) {
+      events.Consume(reverseOnName,
+        new System.EventHandler(OnReverseEvent), typeof(System.EventHandler), true);
+    }
   }
 
 
@@ -46,8 +55,20 @@
   }
 
   /// <summary>
-  /// Without toggle, an event sets the state to enabledAtStart and the timed switch-back sets the
-  /// opposite; with toggle both flip it. Effected and revoked are raised only on a real change.
+  /// Returns to the starting state and cancels a pending timed reversal.
+  /// </summary>
+  protected void OnReverseEvent(object sender, System.EventArgs args) {
+    // Bumped even at the starting state, since toggling twice gets there with a timer pending.
+    ++coroutineId;
+    // Already at the starting state; with toggle a switch-back would leave it again.
+    if (IsInEffect != enabledAtStart) return;
+    Trigger(true);
+  }
+
+  /// <summary>
+  /// Without toggle, an event sets the state to enabledAtStart and the switch-back, timed or by
+  /// the reverse event, sets the opposite; with toggle both flip it. Effected and revoked are
+  /// raised only on a real change.
   /// Example: enabledAtStart false starts in effect, an event lifts it (revoked), and after
   /// duration it takes effect again.
   /// </summary>
@@ -63,8 +84,8 @@
 
 
   protected System.Collections.IEnumerator RestrictionCoroutine() {
-    // Each new coroutine bumps the id, so only the latest one reverses the state; earlier ones see
-    // a newer id and quit.
+    // Each new coroutine and each reverse event bumps the id, so only the latest coroutine can
+    // reverse the state; outdated ones see a newer id and quit.
     uint myId = ++coroutineId;
     yield return new UnityEngine.WaitForSeconds(duration);
     if (myId != coroutineId) yield break;
